Route handlers only get ready-made endings for 200 and 404. Any other outcome has to be built by hand from raw status codes and reason phrases. That covers bad input, forbidden access, wrong method, server errors, redirects and empty responses.

Bodiless statuses are also handled inconsistently. End() refuses a Content-Type on a 304, yet End(304, ...) stamps text/plain on it and forces no-store. Nothing stops a 204 from getting a body either.

Handlers should have shorthands for the common statuses and redirects. Responses that must not carry a body should come out clean, or fail loudly when misused.

The base handler funnels every finished response through two paths. End() asserts that the required headers are present: Date, Cache-Control and Content-Type. It makes one exception: a 304 must have no Content-Type. End(statusCode, phrase, message) does the opposite and simply stamps the headers itself. It sets text/plain, a fresh Date and Cache-Control no-store, then buffers, writes the optional message and ends. On top of that sit End200, End404, EndJson and EndHtml. Subclasses call these pieces directly as well: a file route sets 404, a JSON content type, no-store and a CORS header by hand and then calls End().

The gap is obvious once the two End paths are compared. End() knows that a 304 is special, but End(304, "Not Modified") knows nothing of it. It sets Content-Type to text/plain; charset=utf-8 and overwrites Cache-Control with no-store. The first contradicts the rule End() enforces. The second is actively harmful for a 304, because a not-modified response refreshes the headers of the entry the client already has cached. Forcing no-store there throws away whatever caching policy the route chose with SetCache. The 304 special case also stops at 304. A 204 No Content, or any 1xx status, carries no body either, yet End() demands a Content-Type for them and nothing prevents Write from sending bytes.

The other half of the problem is vocabulary. A handler that wants to say 400, 403, 405, 500 or 503 has to type the code and its phrase itself, and it can get the phrase wrong or leave it inconsistent across routes. A 405 should also carry an Allow header, which is easy to forget. Redirects have no support at all: the handler must set Location, pick a status and phrase, and remember that End() would then assert on a missing Content-Type.

I want one notion of a bodiless status that both End paths and both Write paths share. A small static predicate, IsBodilessStatus, returns true for 100–199, 204 and 304. End() keeps its existing 304 branch untouched, including the exact assertion text "Content-Type header should not be set for 304 Not Modified". It gains an else-if for the other bodiless codes, which asserts the absence of Content-Type with a message naming the code. I keep the separate 304 branch deliberately, so that nothing already relying on that message changes.

End(statusCode, phrase, message) branches on the same predicate. For a bodiless status it rejects a non-null message with an ArgumentException, because writing text into a 204 or 304 is a bug in the caller. It also asserts that no Content-Type was set earlier. I cannot strip a header that is already set, since the only header operations in use here are get and set, so asserting is the honest choice and matches End(). It does not call SetContentType_Text for such statuses. Date is still refreshed. Cache-Control is set to no-store only when the status is not bodiless or when no Cache-Control exists yet. For normal statuses the behaviour is exactly as before: text/plain, fresh Date, no-store, status, Buffer, optional write, end, OnAfterEnd.

Take two examples. First, a handler calls SetCache("max-age=3600") and then End(304, "Not Modified"). Today the response goes out with Content-Type text/plain; charset=utf-8 and Cache-Control no-store. With the new lines it goes out with no Content-Type, Cache-Control still max-age=3600, a current Date and status 304. Second, End(204, "No Content", "done") today sends a text/plain body "done". With the new lines it throws ArgumentException before touching any header.

Writing a body under a bodiless status should fail just as clearly. A private ThrowIfBodiless checks e.Response.StatusCode and throws InvalidOperationException. It is called at the top of Write(string) and Write(byte[], offset, length); Write(byte[]) delegates to the latter, so it is covered too. The check is skipped when e.Response is null, mirroring the null tolerance End() already has. Default statuses are not bodiless, so ordinary handlers that write before setting a status are unaffected. EndJson and EndHtml set the status before Write, so EndJson(204, ...) now throws instead of producing a contradictory response. That is the intended outcome.

For the vocabulary I add a public static GetReasonPhrase covering the codes these helpers produce, plus a few common neighbours such as 201, 401, 409 and 413. It returns null for anything else. A private RequireReasonPhrase turns a null into an ArgumentOutOfRangeException. These support SetStatus(int), EndStatus(int, message) and EndJson(int, object), so a handler can write EndJson(400, error) without spelling out "Bad Request". I considered overloading End(int, string) for the phrase lookup, but that would collide with End(int, string phrase, string message=null) at every two-argument call. EndStatus is the unambiguous name. EndJson(int, object) does not collide, because the existing overloads take one or three arguments. SetStatus(int) sits next to SetStatus(int, string) with no conflict either.

The fixed shorthands End400, End403, End500 and End503 follow the shape of End404 exactly and hard-code their phrases. End405 takes the Allow value as a required first argument, for example "GET, POST", so the header cannot be forgotten. EndNoContent and EndNotModified route through End(int, ...) and therefore get the bodiless treatment above.

Redirects come in two overloads. EndRedirect(location, permanent) picks 302 Found or 301 Moved Permanently. EndRedirect(statusCode, location) accepts 301, 302, 303, 307 or 308 and throws ArgumentOutOfRangeException for anything else, before any header is set. Both set Location and end through End(int, ...) with the message "Redirecting to " plus the target. That gives clients that do not follow redirects something to show, and satisfies the text/plain, Date and no-store defaults. For example, EndRedirect("/login") produces status 302 "Found", Location "/login", Content-Type text/plain; charset=utf-8, Cache-Control no-store and the body "Redirecting to /login". I considered letting redirects go through End() after Write, but then a previously set Cache-Control would survive. The explicit path is clearer: a redirect issued from a handler is usually conditional and should not be cached.

The shorthands end through End(int, ...), so OnAfterEnd still detaches the handler from the socket exactly as End200 and End404 do. Nothing in Process or the socket listener logic needs to change. The existing callers keep compiling unchanged: the file route's SetStatus(404, "Not Found") followed by End() goes through the non-bodiless branch as before. The class header comment and the doc comments on End(), End(int, ...) and Write are updated, because they would otherwise describe the old 304-only rule and the unconditional no-store.

A test should pin down several things. End(304, ...) after SetCache keeps that Cache-Control and sets no Content-Type. End(204, ..., "x") throws ArgumentException. Write after SetStatus(204) throws InvalidOperationException for both the string and byte overloads. End() with status 204 and a Content-Type fails the new assertion, while 304 still fails with the old message. EndRedirect(305, ...) throws, while EndRedirect("/a", true) yields 301 and Location "/a". End405("GET") sets Allow. EndStatus(418) throws ArgumentOutOfRangeException because no phrase is known.

@@ -3,7 +3,9 @@
  * the subclass's Process hook and, while Handled is still true, listens for the socket closing so
  * this handler's listeners can be removed. The helper methods set the status and headers, write
  * body data and finish the response. End() checks the required headers, while End(status, ...)
- * sets them itself; both then call OnAfterEnd to detach this handler from the socket.
+ * sets them itself; both then call OnAfterEnd to detach this handler from the socket. Statuses
+ * that carry no body (1xx, 204, 304) get no Content-Type and refuse body data. Shorthands cover
+ * the common error statuses, empty responses and redirects with a Location header.
  */
 using System;
 using System.Security.AccessControl;
@@ -60,6 +62,12 @@
 		public void SetStatus(int statusCode, string phrase) {
 			e.SetStatus(statusCode, phrase);
 		}
+		/// <summary>
+		/// Sets the status with its standard reason phrase; throws for a code without a known phrase.
+		/// </summary>
+		public void SetStatus(int statusCode) {
+			SetStatus(statusCode, RequireReasonPhrase(statusCode));
+		}
 		public void SetHeader(string key, string value) {
 			e.SetHeader(key, value);
 		}
@@ -86,16 +94,30 @@
 		public void SetContentLength(int length) {
 			e.Response.SetContentLength(length);
 		}
-	
-		/// <summary>
-		/// For a 304 response it asserts that no Content-Type is set; for any other status it
-		/// asserts that one is. Date and Cache-Control are always required. These checks are
-		/// skipped when there is no Response object.
+
+		/// <summary>
+		/// Statuses whose responses carry no body and therefore no Content-Type: 1xx, 204 and 304.
+		/// </summary>
+		protected static bool IsBodilessStatus(int statusCode) {
+			return (statusCode >= 100 && statusCode < 200) || statusCode == 204 || statusCode == 304;
+		}
+		private void ThrowIfBodiless() {
+			if(e.Response != null && IsBodilessStatus(e.Response.StatusCode)) {
+				throw new InvalidOperationException("Status "+e.Response.StatusCode+" cannot carry a body");
+			}
+		}
+	
+		/// <summary>
+		/// For a bodiless status (1xx, 204, 304) it asserts that no Content-Type is set; for any
+		/// other status it asserts that one is. Date and Cache-Control are always required. These
+		/// checks are skipped when there is no Response object.
 		/// </summary>
 		public void End() {
 			if(e.Response != null) {
 				if(e.Response.StatusCode == 304) {
 					NodeNet.Assert.IsNull(e.GetResponseHeader("Content-Type"), "Content-Type header should not be set for 304 Not Modified");
+				} else if(IsBodilessStatus(e.Response.StatusCode)) {
+					NodeNet.Assert.IsNull(e.GetResponseHeader("Content-Type"), "Content-Type header should not be set for "+e.Response.StatusCode);
 				} else {
 					NodeNet.Assert.IsNotNull(e.GetResponseHeader("Content-Type"), "Content-Type header not set for "+e.Response.StatusCode);
 				}
@@ -109,9 +131,11 @@
 		/// <summary>
 		/// The string overload fills in Date and Cache-Control (no-store) when they are missing, so
 		/// a later End() passes its header checks. The byte overloads write straight to the
-		/// response without these defaults.
+		/// response without these defaults. All overloads throw InvalidOperationException when
+		/// the current status is bodiless.
 		/// </summary>
 		public void Write(string t) {
+			ThrowIfBodiless();
 			if(e.GetResponseHeader("Date") == null) e.SetHeader("Date", DateTime.Now.ToUniversalTime().ToString("r"));
 			if(e.GetResponseHeader("Cache-Control") == null) e.SetHeader("Cache-Control", "no-store");
 			e.Write(t);
@@ -121,6 +145,7 @@
 			Write(chunk, 0, chunk.Length);
 		}
 		public void Write(byte[] chunk, int offset, int length) {
+			ThrowIfBodiless();
 			e.Response.Write(chunk, offset, length);
 		}
 
@@ -130,15 +155,53 @@
 		public void End404(string message=null) {
 			End(404, "Not Found", message);
 		}
+		public void End400(string message=null) {
+			End(400, "Bad Request", message);
+		}
+		public void End403(string message=null) {
+			End(403, "Forbidden", message);
+		}
+		/// <summary>
+		/// Sends 405 with the Allow header listing the methods the route accepts, e.g. "GET, POST".
+		/// </summary>
+		public void End405(string allow, string message=null) {
+			SetHeader("Allow", allow);
+			End(405, "Method Not Allowed", message);
+		}
+		public void End500(string message=null) {
+			End(500, "Internal Server Error", message);
+		}
+		public void End503(string message=null) {
+			End(503, "Service Unavailable", message);
+		}
+		public void EndNoContent() {
+			End(204, "No Content");
+		}
+		public void EndNotModified() {
+			End(304, "Not Modified");
+		}
+		/// <summary>
+		/// Ends with the standard reason phrase for statusCode; throws for a code without one.
+		/// </summary>
+		public void EndStatus(int statusCode, string message=null) {
+			End(statusCode, RequireReasonPhrase(statusCode), message);
+		}
 		/// <summary>
 		/// Unlike End(), this overwrites the content type, Date and Cache-Control instead of
 		/// asserting them. It buffers the response before the optional message is written and
-		/// ended.
+		/// ended. For a bodiless status no content type is set, a message is rejected and a
+		/// Cache-Control set earlier is kept, since a 304 refreshes the cached entry's headers.
 		/// </summary>
 		public void End(int statusCode, string phrase, string message=null) {
-			SetContentType_Text();
+			bool bodiless= IsBodilessStatus(statusCode);
+			if(bodiless) {
+				if(message != null) throw new ArgumentException("Status "+statusCode+" cannot carry a message body", "message");
+				NodeNet.Assert.IsNull(e.GetResponseHeader("Content-Type"), "Content-Type header should not be set for "+statusCode);
+			} else {
+				SetContentType_Text();
+			}
 			e.SetHeader("Date", DateTime.Now.ToUniversalTime().ToString("r"));
-			e.SetHeader("Cache-Control", "no-store");
+			if(!bodiless || e.GetResponseHeader("Cache-Control") == null) e.SetHeader("Cache-Control", "no-store");
 			e.SetStatus(statusCode, phrase);
 			e.Buffer();
 			if(message != null) e.Write(message);
@@ -160,6 +223,9 @@
 		}
 		public void EndJson(object json) {
 			EndJson(200, "OK", json);
+		}
+		public void EndJson(int statusCode, object json) {
+			EndJson(statusCode, RequireReasonPhrase(statusCode), json);
 		}
 		
 		public void EndHtml(int statusCode, string phrase, string html) {
@@ -172,5 +238,57 @@
 		public void EndHtml(string html) {
 			EndHtml(200, "OK", html);
 		}
+
+		/// <summary>
+		/// Sends a redirect: 302 Found, or 301 Moved Permanently when permanent is set. The
+		/// Location header carries the target and a short text body names it for clients that do
+		/// not follow redirects.
+		/// </summary>
+		public void EndRedirect(string location, bool permanent=false) {
+			EndRedirect(permanent ? 301 : 302, location);
+		}
+		/// <summary>
+		/// Sends a redirect with an explicit status: 301, 302, 303, 307 or 308. Any other code
+		/// throws before a header is touched.
+		/// </summary>
+		public void EndRedirect(int statusCode, string location) {
+			if(statusCode != 301 && statusCode != 302 && statusCode != 303 && statusCode != 307 && statusCode != 308) {
+				throw new ArgumentOutOfRangeException("statusCode", statusCode, "Not a redirect status");
+			}
+			SetHeader("Location", location);
+			End(statusCode, GetReasonPhrase(statusCode), "Redirecting to "+location);
+		}
+
+		/// <summary>
+		/// Standard reason phrase for the status codes these helpers produce; null for others.
+		/// </summary>
+		public static string GetReasonPhrase(int statusCode) {
+			switch(statusCode) {
+				case 200: return "OK";
+				case 201: return "Created";
+				case 204: return "No Content";
+				case 301: return "Moved Permanently";
+				case 302: return "Found";
+				case 303: return "See Other";
+				case 304: return "Not Modified";
+				case 307: return "Temporary Redirect";
+				case 308: return "Permanent Redirect";
+				case 400: return "Bad Request";
+				case 401: return "Unauthorized";
+				case 403: return "Forbidden";
+				case 404: return "Not Found";
+				case 405: return "Method Not Allowed";
+				case 409: return "Conflict";
+				case 413: return "Payload Too Large";
+				case 500: return "Internal Server Error";
+				case 503: return "Service Unavailable";
+				default: return null;
+			}
+		}
+		private static string RequireReasonPhrase(int statusCode) {
+			string phrase= GetReasonPhrase(statusCode);
+			if(phrase == null) throw new ArgumentOutOfRangeException("statusCode", statusCode, "No standard reason phrase known");
+			return phrase;
+		}
 	}
 }
